The UI manager can open and close a screen by id, but it has no idea which screens are open or in what order they were opened. Screens stack on one another: the message box opens over the guild screens, the strengthen screen and others. Nothing can therefore answer "what is on top?" or close just that screen, as a back button or escape key would. A restart also closes screens in dictionary order rather than unwinding them. I want the manager to track the order in which screens are shown and to offer a back action. It should report the topmost screen that is still open and close only that one. It must cope with screens that close themselves directly. Closing everything should go from the latest shown screen back to the earliest, and each loaded screen should still be closed exactly once.

Today the manager holds two things: the static table from id to layout name, and mScreens, which maps an id to the UIBase instance loaded on first show. ShowGameUI loads the screen if it is missing, calls Open on it and then nudges its opening animation. CloseGameUI calls Close on a loaded screen, and CloseAllGameUI walks a copy of mScreens.Keys and closes each one. No state records when a screen was shown or whether it is still on screen. A caller that wants to undo the most recent screen, the way a back key does, has to know the id already. The order CloseAllGameUI uses is whatever the dictionary enumerates, which has nothing to do with how the screens were layered.

The fix is to keep a list of ids in the order they were last shown, with the latest at the end. ShowGameUI moves the id to the end after opening it. This means showing a screen that is already in the list, for example reopening the event menu, makes it the top again instead of adding a second entry. CloseGameUI removes the id. A list works better than a Stack<int> because a screen in the middle can be closed by id at any time, and a stack cannot remove from the middle cleanly.

The harder part is that not every close goes through the manager. Some screens close each other directly. The strengthen screen, for example, calls Close on the message box itself instead of calling CloseGameUI. So the list can hold ids whose screens are no longer open. I don't want to rely on every screen routing its close through the manager, so the lookup of the top screen scans the list from the end. It checks each screen's Opened flag, which ShowGameUI already reads, and drops any entry whose screen is no longer open before moving on. The order therefore repairs itself the next time anyone asks for the top. The lookup returns -1 when nothing is open. Every id in the layout table is positive, so -1 can never be confused with a real screen.

The back action is a thin method on top of that. It asks for the top id, returns false if there is none, and otherwise closes that id through CloseGameUI. That keeps the bookkeeping in one place, and it returns true. A boolean result matters because an input handler probably needs to know whether the back key was consumed by a screen or should fall through, for example to a quit prompt.

I considered using the isTop parameter of ShowGameUI to decide which screens join the order. Its comment says it belongs to the larger game's layering and that no screen here depends on it. Also, mSelectGuildShell passes true for the message box while Shell_Member does not, for the same screen. Basing the order on it would make the message box's position depend on which caller opened it. Every shown screen joins the order regardless of the flags.

For CloseAllGameUI the new order is the reverse of the show order first, then any loaded screen that is not in the list. Screens that were loaded and later closed, or closed themselves, still get their Close call, just as they do now. I build the full list of ids before closing anything, skipping those already taken from the show order, so each loaded screen is closed exactly once, as it is today. Iterating over a snapshot also protects against a screen's Close reaching back into the manager and changing the show order mid-loop. Afterwards the show order is cleared. CloseGameUI already removes each id, so the clear is only a safeguard for a restart.

Take an example. The event menu (39) is shown, then the message box (14), then the strengthen screen (40). Today there is no notion of a top, and CloseAllGameUI closes them in dictionary order, probably 39, 14, 40, which is the insertion order for a fresh dictionary. With the new lines the order is 39, 14, 40. The top is 40, and the back action closes 40, leaving 39, 14. Suppose the strengthen screen had first closed the message box directly. Then the next lookup finds 14 not Opened, drops it, and reports 39. CloseAllGameUI in the original state closes 40, then 14, then 39.

Showing an already open screen again changes only its place in the order. If 39 is shown while the order is 39, 14, the order becomes 14, 39, and the back action now closes the event menu first. The lookup reads Opened right after Open in the same way ShowGameUI already does, so a screen is probably treated as open as soon as ShowGameUI returns. The existing event menu test asserts exactly that for id 79.

Nothing any caller uses changes shape. GetGameUI, the typed properties, Screens, ShowGameUI, CloseGameUI and ClearResChgObjList keep their signatures and results. The only visible difference in existing calls is the order in which CloseAllGameUI, called from Main on restart, closes screens, and the task asks for that. The doc comments on ShowGameUI and CloseAllGameUI need updating to describe the order they now keep and follow.

Tests should pin down several cases. Showing three screens and using the back action closes them latest first and reports false once nothing is open. Reshowing a screen moves it to the top. A screen closed directly through its own Close is skipped by the top lookup. CloseAllGameUI leaves every loaded screen closed and the top lookup at -1.

@@ -22,6 +22,11 @@
 
 	private readonly Dictionary<int, UIBase> mScreens = new Dictionary<int, UIBase> ();
 
+	/// <summary>
+	/// Ids in the order their screens were last shown, the latest at the end.
+	/// </summary>
+	private readonly List<int> mShowOrder = new List<int> ();
+
 	public UI_EventMenu UIEventMenu { get { return GetGameUI ( 39 ) as UI_EventMenu; } }
 
 	public UI_GuildInfo UIGuildInfo { get { return GetGameUI ( 57 ) as UI_GuildInfo; } }
@@ -41,6 +46,7 @@
 	public IEnumerable<KeyValuePair<int, UIBase>> Screens { get { return mScreens; } }
 
 	/// <summary>
+	/// Opens the screen and makes it the latest shown, so the back action closes it first.
 	/// isTop and isAnimation are the larger game's layering and animation choices; no screen here depends on them.
 	/// </summary>
 	public void ShowGameUI ( int id, bool isTop = false, bool isAnimation = false )
@@ -54,6 +60,8 @@
 			mScreens[ id ]	= _ui;
 		}
 		_ui.Open ( null );
+		mShowOrder.Remove ( id );
+		mShowOrder.Add ( id );
 		if ( _ui.Opened )
 		{
 			_ui.WhenAnimationFinish ( UIBase.UI_AnimationStatus.UAS_OPENING );
@@ -62,6 +70,7 @@
 
 	public void CloseGameUI ( int id )
 	{
+		mShowOrder.Remove ( id );
 		UIBase _ui	= GetGameUI ( id );
 		if ( _ui != null )
 		{
@@ -70,14 +79,58 @@
 	}
 
 	/// <summary>
-	/// Closes every loaded screen, as a restart of the game does.
+	/// The id of the latest shown screen that is still open, or -1 when none is.
+	/// Screens that were closed on their own, without CloseGameUI, are dropped from the order here.
+	/// </summary>
+	public int GetTopGameUIId ()
+	{
+		for ( int i = mShowOrder.Count - 1; i >= 0; i-- )
+		{
+			UIBase _ui	= GetGameUI ( mShowOrder[ i ] );
+			if ( _ui != null && _ui.Opened )
+			{
+				return mShowOrder[ i ];
+			}
+			mShowOrder.RemoveAt ( i );
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Closes the latest shown screen that is still open, as a back button does.
+	/// Returns false when no screen is open.
+	/// </summary>
+	public bool CloseTopGameUI ()
+	{
+		int id	= GetTopGameUIId ();
+		if ( id < 0 )
+		{
+			return false;
+		}
+		CloseGameUI ( id );
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every loaded screen once, as a restart of the game does: the shown screens from the latest
+	/// back to the earliest, then every other loaded screen.
 	/// </summary>
 	public void CloseAllGameUI ()
 	{
-		foreach ( int id in new List<int> ( mScreens.Keys ) )
+		List<int> _order	= new List<int> ( mShowOrder );
+		_order.Reverse ();
+		foreach ( int id in mScreens.Keys )
+		{
+			if ( !_order.Contains ( id ) )
+			{
+				_order.Add ( id );
+			}
+		}
+		foreach ( int id in _order )
 		{
 			CloseGameUI ( id );
 		}
+		mShowOrder.Clear ();
 	}
 
 	/// <summary>
